The extra awakening item dialog acts on its OK button at any moment. A tap while the window is still growing starts the shrink on a half-open window, and further taps during the shrink each start another one, so nothing in the dialog guarantees a single, orderly close. We want an OK tap during the opening to be honoured once the window is fully open, any further taps to have no effect, and the close action to run exactly once. A request to open a dialog that is already closing should be ignored. Normal opening and closing must stay as they are.

OnOKButtonPressed does one thing today: it calls Close. Close in turn always begins a scale tween on window towards Vector3.zero, over 0.2 seconds. Neither method asks what the window is doing at that moment, and no field holds the answer. The dialog therefore treats a tap on a fully open window, a tap on a growing window and a tap on a vanishing window in the same way.

The growing case is the easiest to picture. Open sets the window to a scale of (1, 0, 1) and lets a 0.3 second tween bring the height up. If the player taps OK 0.1 seconds in, the height is somewhere between 0 and 1 and the growth still has 0.2 seconds to go. Close then starts shrinking the same object on the same property. Two tweens with opposite goals now have a claim on one transform, and which one wins is left to the way iTween settles such conflicts.

The vanishing case is similar. With a tap on the open window and a second tap 0.1 seconds later, Close runs twice and asks for two shrinks that both end by reporting to OnCloseComplete. The library probably drops one of them, but this class does nothing to ensure it. OnCloseComplete runs m_onCloseComplete whenever it is called, and GameObject.Destroy only takes effect at the end of the frame, so it offers no protection within that frame either.

That matters because the close action belongs to someone else. The status view creates this dialog, calls Setup, hands over an action through SetOnCloseCompleteAction and then calls Open. Whatever that action does, it is probably written on the assumption that it runs once per dialog. The dialog should keep that promise by its own means and not by leaning on how a tween library treats overlapping requests.

The cause is a missing notion of phase, so I give the dialog one. A small private enum, WindowState, names the five phases: Ready before Open, Opening, Opened, Closing and Closed. A second field, m_isCloseRequested, remembers an OK tap that arrives too early. One boolean such as "is closing" would stop the double tap but could not tell a growing window from an open one, and a set of several booleans would allow combinations that make no sense.

For a tap during the opening there are three candidate answers. Ignoring it is simple, but the player has pressed a button and gets nothing, which feels broken even if the wait is only 0.3 seconds. Stopping the growth and shrinking from the partial height is quicker, but it means cancelling a running tween by hand and handling the notification it may or may not still send. Remembering the tap and closing as soon as the window is open loses no input and keeps only one tween on the window at a time, so I choose that.

The remembered tap needs a moment at which to be served, and OnOpenComplete provides it: it receives the completion message of the tween that Open starts. It moves the phase from Opening to Opened and, if a close was requested, clears the flag and calls Close. It returns early in any phase other than Opening, so a stray late message can never pull a closing dialog back to Opened.

With the example from above, a tap 0.1 seconds after Open now only sets m_isCloseRequested. The growth reaches full height at 0.3 seconds, OnOpenComplete starts the shrink, and the dialog is gone at about 0.5 seconds. Under the present lines the shrink is requested at 0.1 seconds and would be due to end at about 0.3. The early tapper waits about 0.2 seconds longer, which is the price of a clean sequence. Three taps during the growth set the same flag three times and still lead to one shrink.

For the double tap on an open window, the first tap finds Opened, and Close sets the phase to Closing before it starts the tween. The second tap finds Closing and falls through the switch without effect. The shrink keeps its original 0.2 seconds, and its end is reported once. A single tap on a fully open window follows the same route as before, so ordinary use looks no different.

A tap before Open has been called is an odd case, but the prefab might show its window from the start, and today such a tap closes the dialog. The default branch of the switch covers Ready as well as Opened, so that still works. Only Opening defers, and only Closing and Closed refuse. I prefer that to demanding Opened, because a dialog that is never opened would otherwise have a dead button.

Open needs a rule of its own. Called during the shrink, it flattens the window and starts growing it again while the object is on its way to destruction. Since the dialog is destroyed after closing anyway, Open now returns at once in Closing and Closed. In the other phases it proceeds as before, including a repeated call on an open window, which replays the growth. It leaves m_isCloseRequested alone, so a tap already made during the growth is not forgotten if Open happens to be called again.

OnCloseComplete gets the last check: it proceeds only from Closing and sets Closed before running the action. With Close starting a single shrink this should never reject anything in practice, but this is the one place where the promise to the caller is kept, so I want it to hold there on its own terms. Setting the phase first also means that if the action itself reaches back into the dialog and calls Open, the call is refused. The action still runs ahead of GameObject.Destroy.

A play mode test should count how often the close action runs. One tap on an open dialog, two taps 0.1 seconds apart, and a tap 0.1 seconds after Open should each give a count of one and a destroyed object. In the last case the test should also see the window reach a height of 1 before it starts to shrink. A further case calls Open during the shrink and checks that the dialog still goes away. The names the prefab and the caller may rely on, OnOKButtonPressed and Open among them, stay as they are, so no prefab wiring should need attention.

@@ -2,7 +2,9 @@
  * Shows a popup with one extra awakening item, built from the first entry of the setup info's
  * awakeSkills. Awake attaches the dialog under the GUI manager at z -450. Setup fills in the
  * title, notice and item, and Open grows the window's height from zero. Pressing OK shrinks the
- * window to nothing; then the close action runs and the object is destroyed.
+ * window to nothing; then the close action runs once and the object is destroyed. An OK press
+ * during the opening is kept until the window is fully open, and presses during the closing are
+ * ignored.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,26 @@
 	private SetupInfo m_info;
 
 	private Action m_onCloseComplete;
+
+	// The phases of the window, in the order in which the dialog goes through them.
+	private enum WindowState
+	{
+		// Open has not been called yet.
+		Ready,
+		// The opening tween is running.
+		Opening,
+		// The window has its full height.
+		Opened,
+		// The closing tween is running.
+		Closing,
+		// The closing tween has ended and the object is about to be destroyed.
+		Closed,
+	}
+
+	private WindowState m_windowState = WindowState.Ready;
+
+	// True when OK was pressed during the opening and the close still has to follow.
+	private bool m_isCloseRequested = false;
 
 	public void SetOnCloseCompleteAction( Action _act ){
 		m_onCloseComplete = _act;
@@ -93,10 +115,33 @@
 
 	private void OnOKButtonPressed()
 	{
-		Close();
+		switch( m_windowState )
+		{
+		case WindowState.Opening:
+			// Closing now would set two tweens against each other on the same window.
+			// OnOpenComplete closes the dialog instead.
+			m_isCloseRequested = true;
+			break;
+
+		case WindowState.Closing:
+		case WindowState.Closed:
+			// The dialog is already on its way out.
+			break;
+
+		default:
+			Close();
+			break;
+		}
 	}
 
 	public void Open(){
+
+		// A closing dialog is destroyed at the end, so it can not be opened again.
+		if( m_windowState == WindowState.Closing || m_windowState == WindowState.Closed )
+		{
+			return;
+		}
+		m_windowState = WindowState.Opening;
 
 		window.SetActive(true);
 		// The window starts flat, and the 0.3 second tween grows it to full height.
@@ -110,8 +155,28 @@
 		                                   ));
 	}
 
+	// Receives the oncomplete message of the tween started in Open.
+	private void OnOpenComplete()
+	{
+		if( m_windowState != WindowState.Opening )
+		{
+			return;
+		}
+		m_windowState = WindowState.Opened;
+
+		// Serve the OK press that came while the window was still growing.
+		if( m_isCloseRequested )
+		{
+			m_isCloseRequested = false;
+			Close();
+		}
+	}
+
 	private void Close()
 	{
+		// Set before the tween starts, so that further OK presses start no second one.
+		m_windowState = WindowState.Closing;
+
 		// Unlike Open, this tween scales all three axes to zero, over 0.2 seconds.
 		iTween.ScaleTo(window, iTween.Hash("scale", Vector3.zero ,
 		                                   "islocal", true,
@@ -129,6 +194,12 @@
 	//***************************************************************
 	//***************************************************************
 	private void OnCloseComplete(){
+		// The close action must run only once per dialog.
+		if( m_windowState != WindowState.Closing ){
+			return;
+		}
+		m_windowState = WindowState.Closed;
+
 		// The close action runs before the object is destroyed.
 		if( m_onCloseComplete != null ){
 			m_onCloseComplete();
